Materials can only be picked and paid for one craft at a time, although an evaluated recipe already reports how many times it can be made. Let a caller ask for a whole batch in one go: consumed materials scale with the batch, tools are needed only once but wear for each craft, and a batch size below one is refused. Existing single-craft calls must behave as they do now.

AutoselectMaterial sets its required amount to ingredient.Count, which is the need of exactly one craft, and ApplyCraftingCost calls ApplyDurabilityLoss once per tool component. EvaluateRecipe hands back a Count of possible crafts, and the hotbar already reads it, but nothing here can act on a number above one. A caller that wants five pieces has to select and pay five times over, and can find out only partway through that the materials do not suffice.

I want both methods to accept a trailing craftCount that defaults to 1. CmdCraft and CmdWorkstationStartJob call AutoselectMaterial with three arguments, so they keep compiling and still ask for one craft. Scaling has to depend on ingredient.Consumed: wood is used up by every craft, while a hammer only has to be at hand. On the paying side the Consume case needs no change, because it subtracts component.Count and that figure already covers the batch. Only the durability case has to know the batch size. Multiplying the counts after selection would not work, since a single stack may be too small for the larger amount.

Take a recipe with 3 wood, consumed, and 1 hammer, not consumed, with wood stacks of 5 and 4. Today the selection asks for 3 wood and 1 hammer, and paying wears the hammer once. With craftCount 3 it asks for 9 wood, takes 5 and then 4, still asks for 1 hammer, and paying wears it three times. With craftCount 4 it asks for 12 wood, comes up 3 short, and should fail the way an unmet ingredient does now.

Two inputs need care. A craftCount of zero or less would make the consumed amount zero or negative, which reads as nothing left to gather, so I return false before any selection. A huge batch could wrap an int: 3 wood times 1,000,000,000 is beyond its range and would turn negative. I therefore hold the amount as a long, and the take can be cast back safely because it never exceeds the stack size, which is an int. For wear I repeat the per-craft loss and stop once the item is broken, rather than multiply, so each craft costs the tool what it costs now. The first loss is always applied, which keeps the single-craft result the same. A tool that breaks midway does not shrink the batch; a caller that cares about that must limit the size itself.

A test should pin the default call against an explicit craftCount of 1, the split across two wood stacks, the hammer component staying at 1 while its wear grows, and false for 0, for 4 in the example, and for the billion-sized batch. It should also cover a tool that breaks before the batch is finished. Both methods must be given the same number, so I state that in the comment on ApplyCraftingCost.

@@ -12,7 +12,10 @@
         /// For example, crafting by consuming materials will remove the materials, crafting with tools
         /// (item ingredients) will damage the tools's durability.
         /// </summary>
-        public static void ApplyCraftingCost(List<Component> components, Recipe recipe)
+        /// <param name="components">Components selected for the whole batch.</param>
+        /// <param name="recipe">Recipe being crafted.</param>
+        /// <param name="craftCount">How many times the recipe is crafted. Must match the count the components were selected for.</param>
+        public static void ApplyCraftingCost(List<Component> components, Recipe recipe, int craftCount = 1)
         {
             for (int i = 0; i < components.Count; ++i)
             {
@@ -21,11 +24,18 @@
                 switch (ingredient.CraftEffect)
                 {
                 case Recipe.IngredientCraftEffect.Consume:
+                    // The component count already covers the whole batch.
                     component.Item.Count -= component.Count;
                     break;
                 case Recipe.IngredientCraftEffect.DurabilityLossCustom:
                 case Recipe.IngredientCraftEffect.DurabilityLossPreset:
-                    component.Item.ApplyDurabilityLoss(ingredient.DurabilityDamage);
+                    // Tools wear once per craft, until they break.
+                    for (int n = 0; n < craftCount; ++n)
+                    {
+                        component.Item.ApplyDurabilityLoss(ingredient.DurabilityDamage);
+                        if (component.Item.IsBroken)
+                            break;
+                    }
                     break;
                 default:
                     CDebug.UnhandledCase(ingredient.CraftEffect);
@@ -203,16 +213,21 @@
             public int Count;
         }
         /// <summary>
-        /// Auto-select needed materials from materials available in players inventory so that the recipe could be crafted.
+        /// Auto-select needed materials from materials available in players inventory so that the recipe could be crafted
+        /// the requested number of times.
         /// </summary>
         /// <param name="recipe"></param>
         /// <param name="materials"></param>
+        /// <param name="components"></param>
+        /// <param name="craftCount">How many times the recipe should be crafted with the selected materials.</param>
         /// <returns>
-        /// False if not enough materials available to select.
+        /// False if not enough materials available to select, or if craftCount is less than 1.
         /// True otherwise, actual item refencred and how many to use stored into components parameter.
         /// </returns>
-        public static bool AutoselectMaterial(Recipe recipe, ItemArrayWrapper materials, List<Component> components)
-        {
+        public static bool AutoselectMaterial(Recipe recipe, ItemArrayWrapper materials, List<Component> components, int craftCount = 1)
+        {
+            if (craftCount < 1)
+                return false;
             var matlist = materials.AllItems
                 .Where(x => !x.IsBroken)
                 .Select(x => Tuple.Create(x.Prototype, x.Count, x)).ToList();
@@ -221,7 +236,11 @@
             for (int i = 0; i < recipe.Ingredients.Length; ++i)
             {
                 var ingredient = recipe.Ingredients[i];
-                int amount = ingredient.Count;
+                // Consumed ingredients are needed for every craft, the others (tools) are reused for the whole batch.
+                // Kept as long so that a large batch can't overflow.
+                long amount = ingredient.Count;
+                if (ingredient.Consumed)
+                    amount *= craftCount;
                 candidateLst.Clear();
                 switch (ingredient.Type)
                 {
@@ -253,7 +272,7 @@
                 {
                     var entry = candidateLst[j];
                     // We try to take as much of the stack at candidate[j] as possible for particular ingredient, 
-                    int take = Math.Min(amount, entry._2);
+                    int take = (int)Math.Min(amount, entry._2);
                     // If ingredient does not affects the material, then we need to double check, because in case of
                     // repartition accross the differend material sources we may overuse the consumption.
                     if (ingredient.Consumed)
